The shared contracts declare a ColourSchemes enumeration with Office 2007 Black, Silver and Blue, but no contract ever carries a scheme. An add-in cannot learn which scheme the host is using, and cannot be told when the user switches. Its buttons and options pages may then clash with the rest of the application. Add-ins that want to follow the host's theme need an optional way to receive the current scheme and every later change. Existing add-ins that do not care must keep compiling and behaving exactly as they do today.

The file defines ColourSchemes with Unknown as 0 and the three Office 2007 schemes as 1, 2 and 3. It also defines a PropertyChangedEventArgs class, a button interface, two options-page interfaces and the update interface. None of these members, events or arguments mentions ColourSchemes. The enum is part of the contract surface that both sides compile against, but it is never used in it. That is the gap. The host knows its scheme, and nothing in the contract lets it hand that scheme to an add-in.

The file already shows the pattern for an optional capability. IOptionsPage2 extends IOptionsPage, and its remarks say that implementing it is not mandatory. I will follow that idea with a new, separate interface that an add-in implements only if it wants scheme notifications. I will not add a member to IButtonRequestObject or IOptionsPage. Adding to either would break every existing add-in that implements them, because an interface member has no default. A separate interface keeps current implementers untouched, and the host can simply test whether an add-in object supports it.

For the payload I will mirror PropertyChangedEventArgs. That is a small EventArgs subclass whose constructor stores the value, with private setters so the values are fixed once built. The new arguments class carries both the previous and the new scheme. An add-in usually needs both: it may want to skip work when the scheme did not really change, or undo brushes chosen for the old scheme. A bare method parameter holding only the new scheme would lose that. An EventArgs type also leaves room to grow without changing the method signature.

The interface gets a single method that takes these arguments. I chose a method over an event on the add-in because the direction is host to add-in. The host pushes the scheme, so it is natural for the host to call into the add-in. The existing _PropertyChanged event runs the other way, from add-in to host. The contract comment will say the host calls the method once after loading the add-in and again on every switch. The host side of that still has to be written, and that work falls outside this file.

The first notification is the main edge case. Before it, the add-in has never been told any scheme. Unknown is declared first and is the default value, so it is the natural "previous" value for that first call. I will add a read-only convenience property that is true exactly when the previous scheme is Unknown. Add-ins then do not each have to write that comparison. I will also extend the remarks on Unknown to say it appears as the previous scheme on the first notification. I will give the enum itself a summary that points to the new interface, since it currently has none.

Two example inputs show the effect. Today, if the user moves from Office2007Blue to Office2007Black, an add-in gets nothing and keeps whatever colours it hard-coded. With the new contract, an implementing add-in receives arguments whose previous scheme is Office2007Blue (3) and new scheme is Office2007Black (1), and the initial flag is false. When the add-in loads while the host is in Office2007Silver, the arguments hold Unknown (0) and Office2007Silver (2), and the initial flag is true.

Nothing else in the file changes. ContractHelper, PropertyChangedEventArgs, the button interface, the options-page interfaces and IAutoUpdate keep their members and meanings. No existing enum value moves, so any stored integer still maps to the same scheme. The new argument type sits in the same namespace, and its name clashes with nothing imported by the using directives.

A test should construct the arguments with Unknown and a real scheme and check that both properties hold what was passed. It should check that the initial flag is true in that case, and false for a pair such as Office2007Silver to Office2007Blue. It should also confirm that passing the same scheme twice is stored without complaint, because the constructor does no validation, just like PropertyChangedEventArgs.

@@ -65,12 +65,49 @@
         public string PropertyName { get; private set; }
     }
 
+    /// <summary>
+    /// Carries the previous and the new colour scheme to an add-in implementing IColourSchemeAware
+    /// </summary>
+    public class ColourSchemeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// As with PropertyChangedEventArgs, no check is made, so equal schemes are stored as given.
+        /// </summary>
+        public ColourSchemeChangedEventArgs(ColourSchemes previousScheme, ColourSchemes newScheme)
+        {
+            PreviousScheme = previousScheme;
+            NewScheme = newScheme;
+        }
+
+        /// <summary>
+        /// The scheme in use before the change, or Unknown on the first notification.
+        /// </summary>
+        public ColourSchemes PreviousScheme { get; private set; }
+
+        /// <summary>
+        /// The scheme now in use by ThermaDataStudio.
+        /// </summary>
+        public ColourSchemes NewScheme { get; private set; }
+
+        /// <summary>
+        /// True when this is the first notification, i.e. no scheme had been reported before.
+        /// </summary>
+        public bool IsInitial
+        {
+            get { return PreviousScheme == ColourSchemes.Unknown; }
+        }
+    }
+
+    /// <summary>
+    /// Colour schemes used by ThermaDataStudio, reported to add-ins implementing IColourSchemeAware
+    /// </summary>
     public enum ColourSchemes
     {
         /// <summary>
         /// Unknown is declared first, so it has the value 0 and is what an unassigned ColourSchemes
         /// field holds. The three schemes follow as 1, 2 and 3, so reordering or inserting members
-        /// changes their numeric values.
+        /// changes their numeric values. Unknown is also the PreviousScheme of the first
+        /// ColourSchemeChangedEventArgs an add-in receives.
         /// </summary>
         Unknown,
         Office2007Black,
@@ -208,6 +245,20 @@
     }
 
     /// <summary>
+    /// Interface for add-ins which wish to follow the ThermaDataStudio colour scheme
+    /// </summary>
+    /// <remarks>
+    /// Implementation of this interface is not mandatory, add-ins which do not implement it are not notified of colour schemes.
+    /// </remarks>
+    public interface IColourSchemeAware
+    {
+        /// <summary>
+        /// Called by ThermaDataStudio once after the add-in is loaded, and again each time the user changes the colour scheme.
+        /// </summary>
+        void OnColourSchemeChanged(ColourSchemeChangedEventArgs e);
+    }
+
+    /// <summary>
     /// BaseInterface for add-ins which need to integrate with the ThermaDataStudio autoupdater
     /// </summary>
     /// <remarks>this interface provides a mechanism for the ThermaDataStudio framework to communicate with the add-in updateChecker
